The argument rules for fetching a file are spelled out three times: in GetFile, in GetFileIgnoreError, and again in the private method both call. The throw-or-null decision is also harder to follow than it needs to be. State each rule once so the copies cannot drift apart. Callers must get the same results, null returns and exception types as today.

GetFile and GetFileIgnoreError have the same body except for the last boolean. Each runs a nested conditional expression that throws ArgumentNullException for a null url, throws ArgumentOutOfRangeException for a timeout below -1, and otherwise calls GetFileInternal. GetFileInternal then throws the same two exceptions for the same arguments before its try block starts. Its own checks can therefore never fire, and a change to the rule has to be made in three places. The comment inside the try even credits the public callers with the rejection, although the check sits a few lines above it.

I keep the checks in GetFileInternal and let the two public methods only forward their arguments. The other direction, keeping the checks in the public methods and dropping the inner ones, would still leave two copies and would leave the shared method relying on its callers. A separate validation helper would add a name for something that already has a single natural home. What matters is that the checks stay ahead of the try: inside it, GetFileIgnoreError would turn a bad argument into null. The comment about -1 belongs next to the check, so I move it there and have it state that reason, replacing the sentence about public callers, which would become false.

The second awkward spot is the end of the method. Every exception is caught, rethrown if throwOnError is set, and otherwise control falls out of the catch to a lone return null. An exception filter says this directly: the catch applies only when throwOnError is false, and it returns null itself. With throwOnError true the exception is simply never caught, so the same exception reaches the caller. The using block still disposes the token source on the way out. Both the try and the catch then end in a return, so the trailing return has nothing left to do.

Some values confirm this. GetFileIgnoreError with any non-null url and a timeout of -5 throws ArgumentOutOfRangeException for timeoutInMilliseconds today, from the public method; afterwards it throws the same exception with the same parameter name from GetFileInternal. A timeout of double.NaN is subtler: NaN < -1 is false, so it passes the check both before and after, and TimeSpan.FromMilliseconds then throws ArgumentException inside the try. GetFile lets that out and GetFileIgnoreError returns null, in both versions. The only visible difference is in stack traces, where argument errors now start one frame deeper.

A test should pin down that both public methods throw for a null url and for -5, that the null url wins when both arguments are bad, and that NaN gives null from GetFileIgnoreError but an exception from GetFile. Signatures stay as they are. Code elsewhere in the program that writes new HttpClient() must mean the framework type, since this class is static, so it is unaffected.

@@ -16,11 +16,7 @@
     /// </summary>
     public static string? GetFile(string url, double timeoutInMilliseconds)
     {
-      return url == null
-        ? throw new ArgumentNullException(nameof(url))
-        : timeoutInMilliseconds < -1
-        ? throw new ArgumentOutOfRangeException(nameof(timeoutInMilliseconds))
-        : GetFileInternal(url, timeoutInMilliseconds, true);
+      return GetFileInternal(url, timeoutInMilliseconds, true);
     }
 
     /// <summary>
@@ -28,11 +24,7 @@
     /// </summary>
     public static string? GetFileIgnoreError(string url, double timeoutInMilliseconds)
     {
-      return url == null
-        ? throw new ArgumentNullException(nameof(url))
-        : timeoutInMilliseconds < -1
-        ? throw new ArgumentOutOfRangeException(nameof(timeoutInMilliseconds))
-        : GetFileInternal(url, timeoutInMilliseconds, false);
+      return GetFileInternal(url, timeoutInMilliseconds, false);
     }
 
     private static string? GetFileInternal(string url, double timeoutInMilliseconds, bool throwOnError)
@@ -42,6 +34,8 @@
         throw new ArgumentNullException(nameof(url));
       }
 
+      // -1 is allowed because it gives an infinite timeout. The argument checks stay outside the
+      // try block so that invalid arguments throw even when errors are ignored.
       if (timeoutInMilliseconds < -1)
       {
         throw new ArgumentOutOfRangeException(nameof(timeoutInMilliseconds));
@@ -49,8 +43,6 @@
 
       try
       {
-        // -1 is allowed because it gives an infinite timeout; values below -1 are rejected by the
-        // public callers before they get here.
         using (var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromMilliseconds(timeoutInMilliseconds)))
         {
           // Blocks the calling thread on the async call so COM and other synchronous callers get a
@@ -63,17 +55,12 @@
           return result.Content.ReadAsStringAsync().GetAwaiter().GetResult();
         }
       }
-      catch (Exception)
+      catch (Exception) when (!throwOnError)
       {
         // When errors are ignored, any failure, including a cancelled timeout, produces a null
         // return instead.
-        if (throwOnError)
-        {
-          throw;
-        }
+        return null;
       }
-
-      return null;
     }
   }
 }
